Text in a Hershey font loses every accented letter. A character past the end of the font file is skipped without any sign, so "José" is drawn as "Jos" and "peça" as "pea". For engraved names and words in many languages this is simply wrong text.

Accented letters should be drawn as the plain letter with its accent in the right place, above or below, taking the same room as the plain letter. Common Western European accents are enough. Characters that cannot be built this way stay left out, and text that draws fully today must not change.

The lookup in `GetStrokes` is positional: `n = c - 32`, and anything with `n < 0` or `n >= glyphs.Count` hits `continue`. The skip also bypasses the cursor advance, so the missing letter leaves no gap. The result looks like a deliberate, shorter word, which is worse than an obvious hole.

Take "José" with a file of 96 records, which is my assumption for a font that covers plain ASCII. The é is U+00E9, so `n` is 233 - 32 = 201, well past 96, and only J, o and s give strokes. In "peça" the ç gives 231 - 32 = 199 and goes the same way. The letters e and c are in the font; only the combination with the accent is absent. That is what makes this fixable without other font files.

Unicode already knows how such a letter splits. Normalising é to form D gives "e" followed by U+0301, and ç gives "c" followed by U+0327. So I don't need a table of accented letters, only a small one of accents, keyed by combining mark. Eight marks, namely grave, acute, circumflex, tilde, diaeresis, ring, caron and cedilla, cover the common Western European letters and a good many others, capitals included. Mapping é to a bare e would be shorter, but it would still misspell the name, so I draw the accent.

The position cannot be a fixed height, because a capital E reaches higher than a lowercase e. I take it from the letter's own points: the middle of its horizontal extent, and its top for an accent above or its bottom for one below. Glyph y runs down, so a mark whose first y is negative sits above and any other hangs below. If an e has points from -6 to 6 across and from -5 to 9 down, the acute runs from (3, -12) to (-1, -8), three units clear of the letter. A c with the same extent gets a cedilla that starts at (0, 9), touching the letter, and ends at (-2, 15).

I keep the marks in the same form as the glyph data, integer pairs with null for a pen lift. The accented letter then becomes one longer list of points, and the existing loop turns it into strokes with no second drawing path. A null goes in before each mark, otherwise the pen would draw a line from the end of the letter to the accent. The stored glyph must not grow, because fonts are loaded once and kept; the marks therefore go into a copy of the list. Since the extent is measured again for each mark, two accents stack: with the e above, a circumflex reaches up to -12 and an acute after it lies between -19 and -15.

The advance stays `bounds[n][1] - bounds[n][0]`, with `n` now pointing at the plain letter. An é therefore takes exactly the room of an e, and the spacing of the rest of the word is that of its unaccented spelling. A wide accent on a narrow letter may come close to its neighbour, which I accept. On i and j the accent goes above the dot rather than replacing it, because nothing in the points says which stroke is the dot. That is legible, if not typographically perfect.

The split has to be guarded in two ways. `Normalize` throws on half a surrogate pair, and the loop walks the text char by char, so an emoji would turn from a skipped character into an exception. Asking for `char.IsLetter` first rules that out, and it also leaves symbols such as ≠ alone. The second guard is that every mark must have strokes. If one doesn't, as with the ogonek of ą, the whole character stays left out as it is now, instead of being drawn as a different letter. Letters like ø or ß do not split at all and also stay left out.

The split is tried only when the font lacks the character, so a font file with more records keeps using its own glyph. For any character with a record, the mark string is empty and the points are the ones from the file in the same order, so plain text comes out identical. Accents typed as separate combining characters are not letters and are still skipped, leaving the plain letter; joining those across characters is a separate matter.

One effect reaches the caller. The text shape centres the strokes it gets back, and an accent on a capital rises above the nominal height, so the centre of such a text probably moves a little. Those texts were missing letters before, so their extent changes in any case. The method's comment says capitals are `height` high, which remains true of the letter itself, but its remark about left-out characters needs rewording.

Tests should pin that "e" and "é" begin with the same strokes and that é has one more, entirely above the letter. They should also check that ç gains one below, that "éa" places the a exactly where "ea" does, and that ë gains two separate strokes. Asking for é twice must give the same count, which proves that the shared glyph isn't altered. An emoji and ą should add no strokes and raise nothing.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using devDept.Geometry;
 
 namespace JalvaTor.Helpers.HersheyFonts
 {
     /// <summary>
     /// A single-stroke Hershey font read from its .jhf file (as the hershey-fonts-data package
-    /// installs them). Glyph n of the file is the character 32 + n.
+    /// installs them). Glyph n of the file is the character 32 + n; accented letters beyond the
+    /// file are put together from the plain letter and its accents.
     /// </summary>
     public class HersheyFont
     {
@@ -15,6 +18,20 @@
         public static string FontFolder = "/usr/share/hershey-fonts";
 
         private static readonly Dictionary<string, HersheyFont> loaded = new Dictionary<string, HersheyFont>();
+
+        // Accents by combining mark, in glyph units (y runs down, null marks a pen lift). x is from
+        // the middle of the letter; y is from its top if the first y is negative, else its bottom.
+        private static readonly Dictionary<char, int[][]> markStrokes = new Dictionary<char, int[][]>
+        {
+            { '\u0300', new[] { new[] { -3, -7 }, new[] { 1, -3 } } }, // grave
+            { '\u0301', new[] { new[] { 3, -7 }, new[] { -1, -3 } } }, // acute
+            { '\u0302', new[] { new[] { -4, -3 }, new[] { 0, -7 }, new[] { 4, -3 } } }, // circumflex
+            { '\u0303', new[] { new[] { -5, -3 }, new[] { -3, -5 }, new[] { -1, -5 }, new[] { 1, -3 }, new[] { 3, -3 }, new[] { 5, -5 } } }, // tilde
+            { '\u0308', new[] { new[] { -3, -5 }, new[] { -3, -4 }, null, new[] { 3, -5 }, new[] { 3, -4 } } }, // diaeresis
+            { '\u030A', new[] { new[] { 0, -3 }, new[] { -2, -5 }, new[] { 0, -7 }, new[] { 2, -5 }, new[] { 0, -3 } } }, // ring
+            { '\u030C', new[] { new[] { -4, -7 }, new[] { 0, -3 }, new[] { 4, -7 } } }, // caron
+            { '\u0327', new[] { new[] { 0, 0 }, new[] { 0, 2 }, new[] { 2, 4 }, new[] { 0, 6 }, new[] { -2, 6 } } }, // cedilla
+        };
 
         // Per glyph: left and right edge, then the coordinates; null marks a pen lift.
         private readonly List<int[]> bounds = new List<int[]>();
@@ -62,7 +79,9 @@
 
         /// <summary>
         /// The strokes of a line of text, the baseline at y = 0 and capitals height high (the
-        /// Roman capitals span 21 units); characters the font lacks are left out.
+        /// Roman capitals span 21 units), accents going above that. An accented letter the font
+        /// lacks is drawn as the plain letter with its accents, as wide as the plain letter; other
+        /// characters the font lacks are left out.
         /// </summary>
         public List<List<Point3D>> GetStrokes(string text, double height)
         {
@@ -72,10 +91,19 @@
             foreach (char c in text ?? "")
             {
                 int n = c - 32;
-                if (n < 0 || n >= glyphs.Count)
+                string marks = "";
+                // Split into plain letter and marks; letters only, as Normalize throws on half a
+                // surrogate pair.
+                if (n >= glyphs.Count && char.IsLetter(c))
+                {
+                    string parts = c.ToString().Normalize(NormalizationForm.FormD);
+                    n = parts[0] - 32;
+                    marks = parts.Substring(1);
+                }
+                if (n < 0 || n >= glyphs.Count || !marks.All(markStrokes.ContainsKey))
                     continue;
                 List<Point3D> stroke = null;
-                foreach (var p in glyphs[n])
+                foreach (var p in WithMarks(glyphs[n], marks))
                 {
                     if (p == null) { stroke = null; continue; }
                     if (stroke == null)
@@ -87,5 +115,26 @@
             }
             return strokes;
         }
+
+        /// <summary>
+        /// A copy of the glyph's coordinates with the marks added, each clear of what is there.
+        /// </summary>
+        private static List<int[]> WithMarks(List<int[]> glyph, string marks)
+        {
+            var points = new List<int[]>(glyph);
+            foreach (char m in marks)
+            {
+                var ink = points.Where(p => p != null).ToList();
+                if (ink.Count == 0)
+                    break;
+                int[][] mark = markStrokes[m];
+                int middle = (ink.Min(p => p[0]) + ink.Max(p => p[0])) / 2;
+                int edge = mark[0][1] < 0 ? ink.Min(p => p[1]) : ink.Max(p => p[1]);
+                points.Add(null);
+                foreach (var q in mark)
+                    points.Add(q == null ? null : new[] { middle + q[0], edge + q[1] });
+            }
+            return points;
+        }
     }
 }
